When a transaction sits unfinished, there is no way to ask which of its parts are still outstanding. `IsFullyCompleted` only answers yes or no. `ToString` shows HEADER, ITEMS and PAYMENTS but never the cash parts, so a stuck cash-in or paid-out looks the same as one that is nearly done.

The parsers and anyone diagnosing a stalled transaction need to see exactly which required parts have not arrived for that transaction's type. This should work both as flags and as readable text.

The existing completion answers, and the `ToString` output, must stay exactly as they are.

Today the class knows what each transaction type requires, but that knowledge is locked inside `IsFullyCompleted`. The method is a chain of if-branches, each ending in a conjunction of `Status.HasFlag` calls. SALE and NOSALE need HEADER, PAYMENTS and ITEMS. PAIDOUT needs HEADER and PAIDOUT. CASHIN needs HEADER, CASHIN and CASHIN_ITEMS. CASHDROP needs HEADER and CASHDROP. Anything else needs only HEADER.

The result is a single boolean. A caller that wants to know why a transaction is not complete has to repeat that table itself. The parsers already do a little of this by comparing `Status` against fixed combinations such as HEADER or HEADER|ITEMS. `ToString` cannot help either, because it prints only the three sale-related flags.

I want the requirement table in one place and the missing set derived from it. I will pull the table into a private `GetRequiredParts` that returns the combined flags for the current `Transaction.Type`. It keeps the same if-chain and the same comparisons against `TransactionType`, so I make no assumption about whether that type can be switched on.

A new public `GetMissingParts` then returns `GetRequiredParts() & ~Status`. Status is already combined with `|=` and tested with `HasFlag`, so `TransactionPart` is used as a flags enum and the bitwise complement is valid on it. `IsFullyCompleted` becomes `(Status & required) == required`.

That is the same test as the old chain, because `HasFlag(x)` is defined as `(value & x) == x`. A conjunction of such tests over several flags is equivalent to a single test against their union. Callers of `IsFullyCompleted` therefore see no difference for any type or status.

For readable output, I add `DescribeMissingParts`, which joins the names of the missing flags with ", ". I deliberately do not use `Enum.GetValues` to enumerate the enum. It probably contains more members than the seven this class deals with, possibly including composites or a zero value, and those would show up spuriously under `HasFlag`.

Instead I keep a small static array of the parts this class actually reasons about, in a fixed order: HEADER, ITEMS, PAYMENTS, CASHIN, CASHIN_ITEMS, CASHDROP, PAIDOUT. I filter it with `Where` and `Select`; System.Linq is already imported, so no new using is needed.

I considered extending `ToString` to print the cash flags or the missing list. Its doc comment states that cash flags are not shown, and callers may log or compare that text. So I leave it untouched and expose the new information through separate members.

I also leave `IsMinimallyCompleted` alone. It uses a weaker, different table for the day-start flush, and folding it into the same helper would blur the distinction. The file header comment says the completeness checks test "the flags required for the transaction's type". I extend the header to mention that the missing parts can now be queried, so it stays accurate.

Some examples. Take a SALE whose status is HEADER|ITEMS, the state the summary parser tests for. Today `IsFullyCompleted` returns false and `ToString` gives "HEADER ITEMS  SENT: False TYPE: SALE", with two spaces before SENT because the empty PAYMENTS slot still emits its space. With the new members, `IsFullyCompleted` is still false, `GetMissingParts` returns PAYMENTS, and `DescribeMissingParts` returns "PAYMENTS".

Now take a CASHIN with only HEADER. Today `ToString` gives "HEADER   SENT: False TYPE: CASHIN", which says nothing about the cash parts. With the new members, `GetMissingParts` is CASHIN|CASHIN_ITEMS and the description reads "CASHIN, CASHIN_ITEMS". Once both cash parts have been added through `AddPart`, the missing set is empty, the description is an empty string, and `IsFullyCompleted` is true, exactly as before.

A few edge cases follow from the design. Parts a type does not require never appear as missing, even if they are absent. For example, a CASHDROP never reports ITEMS. Extra parts that arrive anyway do not affect the result, because the mask only removes bits.

If `Transaction` is null, the new members throw on `Transaction.Type` just as `IsFullyCompleted` already does. I keep that behaviour rather than inventing a default. The constructor dereferences the transaction, so this can only happen if a caller later sets the property to null.

Tests should pin a few things down. `IsFullyCompleted` should give identical answers to the old chain for every type across all relevant status combinations. `GetMissingParts` should return exactly the required flags minus the status. `DescribeMissingParts` should list names in the fixed order, separated by ", ", and should be empty once complete.

@@ -1,7 +1,8 @@
 /*
  * Collects the pieces of one transaction that arrive in separate tables. Each added part ORs its
  * flag into Status and appends an id to MessageIds, whose first entry is the transaction's own raw
- * data id. The two completeness checks test the flags required for the transaction's type. Bodies
+ * data id. The two completeness checks test the flags required for the transaction's type, and the
+ * required parts that have not arrived yet can be queried as flags or as readable text. Bodies
  * are kept only for the cash-related parts.
  */
 using PrisaZa.BriteFen.Objects.Messages;
@@ -23,6 +24,20 @@
 		/// AddPart with another part adds a new key.
 		/// </summary>
 		private IDictionary<Subshop2000.TransactionPart, XElement> partsCollection;
+
+		/// <summary>
+		/// Parts that can be reported as missing, in the order DescribeMissingParts lists them.
+		/// </summary>
+		private static readonly Subshop2000.TransactionPart[] knownParts = new[]
+		{
+			Subshop2000.TransactionPart.HEADER,
+			Subshop2000.TransactionPart.ITEMS,
+			Subshop2000.TransactionPart.PAYMENTS,
+			Subshop2000.TransactionPart.CASHIN,
+			Subshop2000.TransactionPart.CASHIN_ITEMS,
+			Subshop2000.TransactionPart.CASHDROP,
+			Subshop2000.TransactionPart.PAIDOUT
+		};
 
 		public Subshop2000.TransactionPart Status
 		{
@@ -84,35 +99,53 @@
 		}
 
 		/// <summary>
+		/// Required parts for the transaction's type that have not been received yet. Example: a
+		/// SALE with HEADER|ITEMS gives PAYMENTS. Empty once IsFullyCompleted returns true.
+		/// </summary>
+		public Subshop2000.TransactionPart GetMissingParts()
+		{
+			return GetRequiredParts() & ~Status;
+		}
+
+		/// <summary>
 		/// Requires every part the type needs. Example: a CASHIN needs HEADER, CASHIN and
 		/// CASHIN_ITEMS. Types not listed need only HEADER.
 		/// </summary>
 		public bool IsFullyCompleted()
 		{
+			var required = GetRequiredParts();
+			return (Status & required) == required;
+		}
+
+		/// <summary>
+		/// All parts the transaction's type needs before it counts as fully completed.
+		/// </summary>
+		private Subshop2000.TransactionPart GetRequiredParts()
+		{
 			if (Transaction.Type == TransactionType.SALE || Transaction.Type == TransactionType.NOSALE) // sale and no sale
 			{
-				return Status.HasFlag(Subshop2000.TransactionPart.HEADER) &&
-					Status.HasFlag(Subshop2000.TransactionPart.PAYMENTS) &&
-					Status.HasFlag(Subshop2000.TransactionPart.ITEMS);
+				return Subshop2000.TransactionPart.HEADER |
+					Subshop2000.TransactionPart.PAYMENTS |
+					Subshop2000.TransactionPart.ITEMS;
 			}
 			else if (Transaction.Type == TransactionType.PAIDOUT) //cashpaid
 			{
-				return Status.HasFlag(Subshop2000.TransactionPart.HEADER) &&
-					Status.HasFlag(Subshop2000.TransactionPart.PAIDOUT);
+				return Subshop2000.TransactionPart.HEADER |
+					Subshop2000.TransactionPart.PAIDOUT;
 			}
 			else if (Transaction.Type == TransactionType.CASHIN) // cashin
 			{
-				return Status.HasFlag(Subshop2000.TransactionPart.HEADER) &&
-					Status.HasFlag(Subshop2000.TransactionPart.CASHIN) &&
-					Status.HasFlag(Subshop2000.TransactionPart.CASHIN_ITEMS);
+				return Subshop2000.TransactionPart.HEADER |
+					Subshop2000.TransactionPart.CASHIN |
+					Subshop2000.TransactionPart.CASHIN_ITEMS;
 			}
 			else if (Transaction.Type == TransactionType.CASHDROP) //cashdrop
 			{
-				return Status.HasFlag(Subshop2000.TransactionPart.HEADER) &&
-					Status.HasFlag(Subshop2000.TransactionPart.CASHDROP);
+				return Subshop2000.TransactionPart.HEADER |
+					Subshop2000.TransactionPart.CASHDROP;
 			}
 
-			return Status.HasFlag(Subshop2000.TransactionPart.HEADER);
+			return Subshop2000.TransactionPart.HEADER;
 		}
 
 		/// <summary>
@@ -134,6 +167,16 @@
 			return Status.HasFlag(Subshop2000.TransactionPart.HEADER); 
 		}
     
+		/// <summary>
+		/// Names of the missing required parts separated by ", ", for example "CASHIN, CASHIN_ITEMS"
+		/// for a CASHIN that has only its HEADER. Empty when nothing is missing.
+		/// </summary>
+		public string DescribeMissingParts()
+		{
+			var missing = GetMissingParts();
+			return string.Join(", ", knownParts.Where(p => missing.HasFlag(p)).Select(p => p.ToString()));
+		}
+
         /// <summary>
         /// Empty slots still emit their separating space, for example "HEADER   SENT: False TYPE:
         /// SALE". Cash flags are not shown.
